When a guild gift lookup misses, the error gives only the key or index. It reads the same whether the table was never loaded, its file could not be read, or the row is absent. A load that gets no data passes in silence, and the repeated-key message does not say which row was dropped.

The log should show which table is concerned, what state it is in, when a load yields nothing, how much a successful load brought in, and which row a repeated key costs. Lookup results must stay as they are.

GuildGiftsByKey reaches its error line in two quite different situations. The condition above it asks both for a buffer and for the key in _DataDic, and when either part fails the same text comes out: the key number and the words saying its data does not exist. GuildGifts does the same with an index. Neither message names the data file, so a reader of a mixed log has to go to the stack trace to learn which table complained, and even then cannot tell whether the data is wrong or the load is.

The root of that confusion sits in LoadData. It asks CLRefDataModule for the bytes and does all its work under a check that they are not null. When they are null the method simply ends, and nothing here reports it. The module may log something of its own, which still has to be checked, but this table should state that it ended up without rows. It matters because the gift item window asks ContainsKey before it fetches a row, so on that path a failed load probably never produces even the lookup error.

I want the miss messages to carry a short description of the table's state, built in one helper so both lookups word it alike. With a buffer present it gives the row count and the number of keys. Without one, it has to separate a table nobody has loaded yet from one whose load was attempted and failed. The buffer alone cannot tell these apart, as it is null in both, so I need a small flag that LoadData sets as its very first step. Setting it before the bytes are requested means that an exception during a first load also counts as a failed attempt and not as a table still waiting its turn.

Take a file with three rows, Id and Exp being 1 and 100, 2 and 250, 2 and 300. Asking for key 9 today logs " key = 9 的数据不存在" and nothing more. With the change the line starts with the data file name, keeps that same phrase, and ends with "已加载 3 行, 2 个 key". The same request before any load ends with "尚未加载", and after a first load that got no bytes it ends with "加载失败". Three rows against two keys also hints at a repeated Id straight away.

For that same file, the third row today logs "2 Key重复!". That tells a data editor that Id 2 is repeated but not where, nor which value the game uses. The loop already has the position and the row in hand, and the dictionary holds the one that was kept, so the message can add that the row at index 2 with Exp 300 is ignored and Exp 250 stays. I leave it at the plain log level: if Init ever runs twice, every row meets its own Id in the dictionary, and raising the severity would turn that into a wall of alarms.

A successful load gets one closing line with the same state description. I considered reporting only an empty file, but a single line per load covers that case as "0 行" and also gives a baseline to compare with later misses. A load without bytes gets an error, because the table then has nothing new to serve. That wording speaks only of the current load, since rows from an earlier one would still be in place.

Nothing about what the lookups return changes: both still end in FakeData, the first row for a repeated Id still wins, and ContainsKey stays quiet, since a negative answer there is a normal result. The old phrases survive inside the new texts, so a search for them keeps working, though anything matching a whole message exactly would need checking. The comment on _DataDic lists its readers, so it has to mention the new one.

Tests should pin down the three endings of a key miss, the same for an index past the end, and the error when no bytes arrive. For the three-row file they should check that the repeated-key message names index 2, Exp 300 and Exp 250, and that looking up key 2 still yields 250.

@@ -107,10 +107,16 @@
     static GuildGiftRefData _m_RefData;
     static GuildGift _m_FakeData;
     /// <summary>
-    /// Keyed by Id. Only LoadData fills it, and ContainsKey and GuildGiftsByKey read it.
+    /// Keyed by Id. Only LoadData fills it. ContainsKey and GuildGiftsByKey read it, and the log
+    /// messages use it to report how many keys are loaded.
     /// </summary>
     static Dictionary<int, GuildGift> _DataDic = new Dictionary<int, GuildGift>();
     static GuildGiftTable _m_instace;
+    /// <summary>
+    /// Set as soon as LoadData starts, so that a miss can be told apart as "never loaded" or "load
+    /// failed". The buffer is null in both cases.
+    /// </summary>
+    static bool _m_LoadTried;
 
     public static bool ContainsKey(int _key)
     {
@@ -127,7 +133,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      Debug.LogErrorFormat("{0}: key = {1} 的数据不存在, {2}", dataFile, _key, LoadState());
       return FakeData();
     }
 
@@ -153,7 +159,7 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      Debug.LogErrorFormat("{0}: 下标 = {1} 的数据不存在, {2}", dataFile, _index, LoadState());
       return FakeData();
     }
 
@@ -185,8 +191,21 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// Describes the table for log messages. Fewer keys than rows means that some Ids repeat.
+    /// </summary>
+    static string LoadState()
+    {
+      if (_m_RefData.ByteBuffer != null)
+        return string.Format("已加载 {0} 行, {1} 个 key", Count, _DataDic.Count);
+
+      return _m_LoadTried ? "加载失败" : "尚未加载";
+    }
+
     static void LoadData()
     {
+      // Set before anything can fail, so an exception below also counts as a failed load.
+      _m_LoadTried = true;
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
@@ -202,12 +221,20 @@
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            Debug.LogFormat("{0} Key重复! {1} 下标 = {2} 的行被忽略 (Exp = {3}), 保留 Exp = {4}",
+                _doc.Id, dataFile, i, _doc.Exp, _DataDic[_doc.Id].Exp);
             continue;
           }
 
           _DataDic.Add(_doc.Id, _doc);
         }
+
+        Debug.LogFormat("{0} 加载完成, {1}", dataFile, LoadState());
+      }
+      else
+      {
+        // Rows from an earlier load, if any, stay in place, so this speaks of this load only.
+        Debug.LogErrorFormat("{0} 未取得数据, 本次没有加载任何行", dataFile);
       }
     }
 
